Saving a uctsdrv row should keep the aktivita of its register's uctddrv rows in step, but the cascade misjudges the register. Cancelling the last live row leaves the uctddrv rows active. A row without its own ueb_reg can cancel them while another row still uses the register, and other rok_od periods and aktivita above 900 are misread too.

Wanted: uctddrv rows are cancelled exactly when no row below 900 uses the register in any period, and take a new lower value only from its sole live row. Rows without uea_reg touch nothing. Otherwise accounting details contradict their accounts.

The place to look is the tail of Trans_Commit_UlozUctsdrv, where saving a uctsdrv row may push its aktivita onto the uctddrv rows of the same register. The idea is sound: those rows describe a register, so they should be cancelled once nothing live uses it. The tests that decide when this happens do not express that idea, and they fail in several related ways.

The first fault is one of timing. minakt is read before the write, so it describes the group as it was. The cancelling branch requires datarow.aktivita == 900 and minakt == 900, meaning the group must already have been fully cancelled, or empty, before this save. The ordinary case, where this save removes the last live row, can therefore never pass.

Take a register with a single uctsdrv row at aktivita 100 and uctddrv rows at 100, with ueb_reg filled in. Saving that row with 900 gives minakt 100 under the present lines, the inner condition fails, and the uctddrv rows stay at 100. Only a second save of the already cancelled row would reach the loop. With a count taken after the write, the same save finds zero rows below 900 and the uctddrv rows go to 900 at once.

The second fault concerns rows that have no ueb_reg. The filter for uctddrv falls back to datarow.ueb in that case, so the code already regards such a row as belonging to the register named by its ueb. MinimalniAktivita and PocetNezrusenychZaznamu know nothing of that fallback: they compare ueb_reg=? with the raw value. In SQL an equality with NULL matches nothing, so the minimum falls back to 900 and the count is 0.

That fails in the dangerous direction. Suppose uea_reg is 321, row A has ueb 100 and no ueb_reg, and row B has ueb 200 and ueb_reg 100, both at aktivita 100. Both belong to register 321/100. Cancelling A today gives minakt 900, so every live uctddrv row of 321/100 is cancelled although B still uses it. Once the fallback applies in the queries too, the count after the write is 1 because of B, and nothing is cascaded.

The third fault is the rok_od condition in both helper queries. The uctddrv lookup filters on uea and ueb only, with no year, so one set of uctddrv rows serves every period of the register. Judging the register by one rok_od means that a period whose rows are all cancelled can take the uctddrv rows away from another period that is still live. If the cancellation starts working on the first save, this would bite more often, so correcting the timing alone would make things worse.

The fourth is the exact comparison with 900. The queries and the loops treat everything below 900 as live, yet the branch tests for equality. A row saved with 950 lands in the else branch, and if exactly one other live row remains in the group the count is 1, so the uctddrv rows receive 950 while that other row still needs them. If no live row remains the count is 0 and nothing happens. Both results are the reverse of what is right.

I want one definition of the register and one rule built on it. The effective ueb is worked out once, before the write, and is used for the prior minimum, for the later count and for the uctddrv filter. The two queries share a single condition that accepts either a matching ueb_reg or a missing ueb_reg with a matching ueb. Keeping it as one string means the two helpers cannot drift apart.

The simpler option is to move the MinimalniAktivita call below the write and leave the rest alone. That would repair the cancelling branch for the plain case, but the other branch needs the earlier value: it only acts when the register was live before and the new aktivita differs from the old one. So I keep the minimum before the write and let PocetNezrusenychZaznamu, which already counts rows below 900, answer the question about the state afterwards.

For a row that stays below 900 the rule remains recognisable: it must be an update, the prior minimum must be a live value different from the new one, and this must be the only live row. A sole row going from 100 to 200 still sends 200. What changes is the scope. A live row in another rok_od now holds the value back, because the shared uctddrv rows are no longer this row's alone, and a sole row without ueb_reg now does carry its value over, where before its minimum always read as 900.

A row without uea_reg needs a decision of its own. It belongs to no register, yet uea_reg=? with NULL counts zero rows, which the new rule would read as "nothing live remains". I do not want the cascade to depend on how a filter treats a null value, so the method returns right after the write in that case. Today such a cancelled row does go into the loop, so this is a deliberate difference.

The two loops are identical, so they become one private method that takes the register and the aktivita to write. It keeps the iZrusene filter and the check that skips rows already at 900 or above, so cancelled uctddrv rows are never rewritten. The calls still use the default newTransaction, so they belong to the same transaction as the uctsdrv write. A side effect is that uctddrv is only queried when there is something to carry over. The remark in Trans_Commit_UlozUctddrv about who discards its result has to point at the new method.

Some things I leave alone. The cascade looks only at the register given in the saved row, so moving a row to another register does not revisit the one it left. Reviving a row in a fully cancelled register still does not revive the uctddrv rows, since the prior minimum is then not below 900. Both are separate questions about what users expect. The helper signatures lose their rok_od parameter; they carry no access modifier, so they are private and no other class can depend on them.

Tests should pin down the final state of the uctddrv rows. The cases are: cancelling the only live row in one save; cancelling one of two live rows; the A and B pair above; the same register live in two rok_od periods with one of them cancelled; saving 950 both with and without another live row; the sole row going from 100 to 200, with and without ueb_reg; and a cancelled row without uea_reg. In each case the returned InsertUpdate should still reflect only what happened to the uctsdrv row.

@@ -333,6 +333,11 @@
             return t;
         }
 
+        /// <summary>
+        /// Saves one uctsdrv row and keeps the uctddrv rows of its register in step. They are
+        /// cancelled once no uctsdrv row below 900 uses the register in any period, and they take
+        /// over a changed aktivita from the only such row that is left.
+        /// </summary>
         public InsertUpdate Trans_Commit_UlozUctsdrv(GUctsdrvDataSet.SeznamRow datarow, Akce akce)
         {
             // Blank or whitespace-only link and register strings are stored as NULL rather than as
@@ -381,9 +386,12 @@
                 ib.Add("rok_do", datarow.rok_do);
             }
 
-            // This is read before the write, so it holds the lowest aktivita of the group (same
-            // ico, ucs, uea_reg, ueb_reg and rok_od) as it was before this row changed.
-            GInt16 minakt = MinimalniAktivita(datarow.ico, datarow.ucs, datarow.uea_reg, datarow.ueb_reg, datarow.rok_od);
+            // A row without its own ueb_reg belongs to the register named by its ueb.
+            GString uebRegistru = datarow.ueb_reg.IsNullOrWhiteSpace ? datarow.ueb : datarow.ueb_reg;
+
+            // This is read before the write, so it holds the lowest aktivita of the register, over
+            // all its periods, as it was before this row changed.
+            GInt16 minakt = MinimalniAktivita(datarow.ico, datarow.ucs, datarow.uea_reg, uebRegistru);
 
             InsertUpdate insertUpdate;
             // The key lookup decides between update and insert, and the outcome is what the method
@@ -399,79 +407,45 @@
                 insertUpdate = InsertUpdate.insert;
             }
 
-            // ueb_reg falls back to the row's own ueb when its text is empty. iZrusene is included
-            // so Trans_UctddrvSeznam drops its aktivita < 900 default and also returns cancelled
-            // rows.
-            GFilter<FilterUctddrv>[] filters = new[] { 
-                new GFilter<FilterUctddrv>(FilterUctddrv.uea, datarow.uea_reg),
-                new GFilter<FilterUctddrv>(FilterUctddrv.ueb, (((datarow.ueb_reg.ToString().Trim().Length == 0) ? datarow.ueb : datarow.ueb_reg)) ),
-                new GFilter<FilterUctddrv>(FilterUctddrv.iZrusene, (GInt16)1)
-            };
-
-            // Runs with the default newTransaction false, so the query sees this transaction's
-            // uncommitted write.
-            GUctddrvDataSet.SeznamDataTable t1 = UctddrvSeznam(filters);
-
-            // Cascades a cancellation only when the group was already fully at 900, or had no
-            // rows, before the write. For example, inserting the first row of a group with
-            // aktivita 900 makes MinimalniAktivita return 900, so every uctddrv row below 900 is
-            // set to 900.
-            if (datarow.aktivita == 900)
-            {
-                if (minakt == 900)
-                {
-                    foreach (GUctddrvDataSet.SeznamRow t in t1)
-                    {
-                        if (t.aktivita < 900)
-                        {
-                            t.aktivita = datarow.aktivita;
-                            UlozUctddrv(t);
-                        }
-                    }
-                }
-            }
-            else
-            {
-
-                // Applies only to updates where the group was not fully cancelled and its prior
-                // minimum differs from the new value. The count runs after the update, so it
-                // includes the new aktivita. Example: the prior minimum is 100, this row becomes
-                // 200 and is the only row below 900; the count is 1, so the listed uctddrv rows
+            // Without uea_reg the row belongs to no register, so there is nothing to carry over.
+            if (datarow.uea_reg.IsNullOrWhiteSpace)
+                return insertUpdate;
+
+            // Counted after the write and in the same transaction, so this row enters with its new
+            // aktivita.
+            Int32 nezrusene = PocetNezrusenychZaznamu(datarow.ico, datarow.ucs, datarow.uea_reg, uebRegistru);
+
+            if (datarow.aktivita < 900)
+            {
+                // Applies only to updates where the register was not fully cancelled and its prior
+                // minimum differs from the new value. Example: the prior minimum is 100, this row
+                // becomes 200 and is the only row below 900; the count is 1, so the uctddrv rows
                 // below 900 receive 200.
-                if ((minakt != 900) && (minakt != datarow.aktivita) && (insertUpdate == InsertUpdate.update))
-                {
-                    // mozna aktivita ukolu je zmenena na hodnotu ruzni od 900
-                    // a zaroven na tomtu ukolu se jedna o jediny neaktivni ukol v 
-                    // hierarchii
-                    // 
-                    // pokud jsou stejne => jsou to vsechno ukoly zrusene
-                    if (PocetNezrusenychZaznamu(datarow.ico, datarow.ucs, datarow.uea_reg, datarow.ueb_reg, datarow.rok_od) == 1)
-                    {
-                        // Each changed row is saved through UlozUctddrv in the current
-                        // transaction, so a failure rolls back the uctsdrv write as well.
-                        foreach (GUctddrvDataSet.SeznamRow t in t1)
-                        {
-                            if (t.aktivita < 900)
-                            {
-                                t.aktivita = datarow.aktivita;
-                                UlozUctddrv(t);
-                            }
-                        }
-                    }
-                }
-
+                if ((minakt < 900) && (minakt != datarow.aktivita) && (insertUpdate == InsertUpdate.update) && (nezrusene == 1))
+                    PrenesAktivituDoUctddrv(datarow.uea_reg, uebRegistru, datarow.aktivita);
+            }
+            else if (nezrusene == 0)
+            {
+                // No row below 900 uses the register any more, so its uctddrv rows are cancelled
+                // together with this one.
+                PrenesAktivituDoUctddrv(datarow.uea_reg, uebRegistru, datarow.aktivita);
             }
             return insertUpdate;
         }
 
-        /// <summary>
-        /// Returns the lowest aktivita among uctsdrv rows sharing the given five group values.
-        /// </summary>
-        GInt16 MinimalniAktivita(GString ico, GString ucs, GString uea_reg, GString ueb_reg, GInt16 rok_od)
+        // Selects the uctsdrv rows of one register. A row without ueb_reg belongs to the register
+        // named by its ueb, so the register's ueb is bound twice. rok_od is left out on purpose,
+        // because the uctddrv rows are shared by all periods.
+        const string PodminkaRegistru = "ico=? and ucs=? and uea_reg=? and (ueb_reg=? or (ueb_reg is null and ueb=?))";
+
+        /// <summary>
+        /// Returns the lowest aktivita among the uctsdrv rows of the given register.
+        /// </summary>
+        GInt16 MinimalniAktivita(GString ico, GString ucs, GString uea_reg, GString ueb_reg)
         {
             DataTable t = new DataTable();
-            String sqlstMinActive = "select min(aktivita) from vas.uctsdrv where ico=? and ucs=? and uea_reg=? and ueb_reg=? and rok_od=?";
-            FillDataTable(t, sqlstMinActive, ico, ucs, uea_reg, ueb_reg, rok_od);
+            String sqlstMinActive = "select min(aktivita) from vas.uctsdrv where " + PodminkaRegistru;
+            FillDataTable(t, sqlstMinActive, ico, ucs, uea_reg, ueb_reg, ueb_reg);
             // An empty result or a NULL minimum is treated as a fully cancelled group (900).
             if (t.Rows.Count == 0 || t.Rows[0][0] == DBNull.Value)
                 return new GInt16(900);
@@ -483,12 +457,37 @@
         /// count(*) returns a single row even with no matches. Its cell is converted through its
         /// string form and Int32.Parse, which yields 0 when nothing matches.
         /// </summary>
-        Int32 PocetNezrusenychZaznamu(GString ico, GString ucs, GString uea_reg, GString ueb_reg, GInt16 rok_od)
+        Int32 PocetNezrusenychZaznamu(GString ico, GString ucs, GString uea_reg, GString ueb_reg)
         {
             DataTable t = new DataTable();
-            String sqlstMinActive = "select count(*) from vas.uctsdrv where ico=? and ucs=? and uea_reg=? and ueb_reg=? and rok_od=? and aktivita < 900";
-            FillDataTable(t, sqlstMinActive, ico, ucs, uea_reg, ueb_reg, rok_od);
+            String sqlstPocet = "select count(*) from vas.uctsdrv where " + PodminkaRegistru + " and aktivita < 900";
+            FillDataTable(t, sqlstPocet, ico, ucs, uea_reg, ueb_reg, ueb_reg);
             return Int32.Parse(t.Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Writes aktivita to every uctddrv row of the register that is still below 900. Reads and
+        /// saves run in the current transaction, so a failure rolls back the uctsdrv write as well.
+        /// </summary>
+        void PrenesAktivituDoUctddrv(GString uea_reg, GString ueb_reg, GInt16 aktivita)
+        {
+            // iZrusene is included so Trans_UctddrvSeznam drops its aktivita < 900 default; rows
+            // that are already cancelled are skipped below.
+            GFilter<FilterUctddrv>[] filters = new[] {
+                new GFilter<FilterUctddrv>(FilterUctddrv.uea, uea_reg),
+                new GFilter<FilterUctddrv>(FilterUctddrv.ueb, ueb_reg),
+                new GFilter<FilterUctddrv>(FilterUctddrv.iZrusene, (GInt16)1)
+            };
+
+            GUctddrvDataSet.SeznamDataTable t1 = UctddrvSeznam(filters);
+            foreach (GUctddrvDataSet.SeznamRow t in t1)
+            {
+                if (t.aktivita < 900)
+                {
+                    t.aktivita = aktivita;
+                    UlozUctddrv(t);
+                }
+            }
         }
 
         /// <summary>
@@ -581,8 +580,8 @@
 
             ib.RunInsertOrUpdate(Database, "uctddrv", true);
 
-            // The result does not say which of the two operations happened, and the cascades in
-            // Trans_Commit_UlozUctsdrv discard it.
+            // The result does not say which of the two operations happened, and
+            // PrenesAktivituDoUctddrv discards it.
             return InsertUpdate.insert; // proste tam to nechame, neresi se
         }
 
